Browsing folders in the game file picker only copes with failure in one case: going up to a parent folder that denies access. Opening a subfolder that cannot be read, going up to a folder that no longer exists, or failing on the very first folder lets the exception escape, and the dialog may then believe it is somewhere other than what it displays. Whenever a folder cannot be listed because of an access or I/O problem, the user should see the error, browsing should stay where it was, and the parent button must still work, even after a failed first listing.

The dialog draws a folder in `DisplayContent`, and three routes lead there: the deferred call in `Init`, a click on a folder button, and a click on the parent button. All three read the disk through `ListFilesOrFolders`, so all three can fail for the same reasons. They are not treated alike, though. Only the parent button has a `catch`, and that one covers `UnauthorizedAccessException` alone.

The folder button is the worst case, because it is probably the one used most. Its handler assigns `CurrentFolderPath = folder` and then calls `DisplayContent` with nothing around it. Suppose the picker shows `/saves` and the user clicks a subfolder `/saves/locked` that the process may not read. Under the present lines `CurrentFolderPath` becomes `/saves/locked`, the listing throws `UnauthorizedAccessException`, and the exception leaves the click handler, which in a MAUI app quite possibly ends the process. If the app does survive, the title and buttons still describe `/saves` while the field says `/saves/locked`, so the next parent click goes to `/saves` and appears to do nothing.

The parent button has a narrower gap, which its own comment admits: any other exception from the listing leaves `CurrentFolderPath` already changed. Take `/saves/old` as the current folder, with `/saves` deleted or unmounted in the meantime. The listing of `/saves` then fails with `DirectoryNotFoundException`, which is an `IOException` and not an `UnauthorizedAccessException`. The existing clause lets it through, and the field stays at `/saves` while the screen still shows `/saves/old`.

The rule I want already exists in the parent handler: remember the previous path, try to draw, and on failure restore the path and call `ShowError`. The problem is that it lives in one handler only. I could copy the same block into the folder button and `Init`, but then three copies would have to agree on which exceptions count. One method, `OpenFolder`, that takes the target path and owns the switch, the attempt and the rollback is simpler, and each route shrinks to a single call.

For the exception filter I choose `UnauthorizedAccessException or IOException`. Missing directories, overlong paths and device errors all derive from `IOException`, so those two types cover the ordinary ways a listing fails. I don't want a bare `catch (Exception)` here. A programming error while the buttons are being built should not be presented as if a folder were unreadable, so anything else keeps propagating as it does today.

Rolling back only the field is enough because of the order inside `DisplayContent`. The listing comes before the title is set and before the old buttons are cleared, so a listing that throws leaves the previous title and buttons on screen, and the restored path matches them again. That order now carries weight, so I state it in a comment where the listing is called; someone moving the title assignment above it would break the rollback without noticing.

The first listing needs one more thing. Today the parent handler is attached after `ListFilesOrFolders` returns, so if the starting folder cannot be listed, the parent button never gets its handler. Merely catching the exception in `Init` would leave the user with an empty list and a dead button. Attaching the handler before the listing fixes that, since working out the parent of a path does not require the path to exist. The remove-then-add pair stays together, so repeated redraws still leave exactly one handler and one click still moves up one level.

With the new lines, clicking `/saves/locked` sets the field, fails, puts `/saves` back and shows the error, and the visible list remains usable. Going up from `/saves/old` to a vanished `/saves` shows the `DirectoryNotFoundException` and stays at `/saves/old`. On the initial call the target equals the current path, so the rollback changes nothing; the error appears, the title keeps whatever it had, and the parent button responds. Folders that can be read behave as before, and the click at the root still returns without doing anything.

One thing to check is timing: `Init` may now call `ShowError` while the picker itself is only just opening. The call is deferred to the main thread, so the dialog is probably in place by then, and `PopUpManager` is already used the same way from the parent handler with this dialog open. I expect it to stack properly, but it deserves a manual try with an unreadable starting folder.

A test should pin down the state after failure rather than the popup's wording. Deleting a subfolder after the list is drawn and then clicking its button is a portable way to provoke a `DirectoryNotFoundException`; afterwards the title and the list should be unchanged, and a parent click should lead to the parent of the folder displayed. A second case should start from a missing folder, confirm that nothing escapes, and confirm that the parent button still moves up. A third should redraw several times and check that one parent click climbs a single level.

@@ -60,17 +60,20 @@
         InitBottomButton();
         // The listing is deferred to a main-thread callback, which runs after InitializeComponent
         // has created the controls.
-        Device.BeginInvokeOnMainThread(DisplayContent);
+        Device.BeginInvokeOnMainThread(() => OpenFolder(CurrentFolderPath));
     }
 
     private void DisplayContent()
     {
-        ListFilesOrFolders(CurrentFolderPath, out List<string> files, out List<string> folders);
-
         // The handler is removed before it is added because DisplayContent runs again on every
-        // folder change; without the removal, one click would move up several levels.
+        // folder change; without the removal, one click would move up several levels. It is
+        // attached before the listing, so the parent button works even if the first listing fails.
         ParentFolderButtonVar.Clicked -= ParentFolderButtonVar_OnClicked;
         ParentFolderButtonVar.Clicked += ParentFolderButtonVar_OnClicked;
+
+        // The listing must stay ahead of the title and the buttons: when it throws, the screen
+        // still shows the previous folder, which is the one OpenFolder goes back to.
+        ListFilesOrFolders(CurrentFolderPath, out List<string> files, out List<string> folders);
 
         GameFilePickerDialogTitleLabelVar.Text = CurrentFolderPath;
         // Old buttons are cleared, so each call rebuilds the whole list from the folder's current
@@ -90,8 +93,7 @@
             button.Clicked += (o, args) =>
             {
                 // The lambda captures this iteration's folder, so each button opens its own path.
-                CurrentFolderPath = folder;
-                DisplayContent();
+                OpenFolder(folder);
             };
             // Width is proportional (1 means the full width of the layout), while height is the
             // absolute DialogLineHeight.
@@ -116,6 +118,29 @@
             AbsoluteLayout.SetLayoutBounds(button, new Rect(0f, 0f, 1f, StyleHelper.DialogLineHeight));
             AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.WidthProportional);
             FoldersAndFilesLayoutVar.Children.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Makes folderPath the current folder and redraws the list. If the folder cannot be listed,
+    /// for example because access is denied or it no longer exists, the error is shown and
+    /// browsing stays in the folder shown before.
+    /// </summary>
+    private void OpenFolder(string folderPath)
+    {
+        string previousFolderPath = CurrentFolderPath;
+        CurrentFolderPath = folderPath;
+        try
+        {
+            DisplayContent();
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // IOException includes DirectoryNotFoundException, which is what a folder deleted
+            // since the last redraw causes. Other exceptions are not listing failures and are
+            // left to propagate.
+            CurrentFolderPath = previousFolderPath;
+            PageCarrier.CurrentPage.PopUpManager.ShowError(ex);
         }
     }
 
@@ -200,20 +225,7 @@
             return;
         }
 
-        string previousFolderPath = CurrentFolderPath;
-        CurrentFolderPath = parentFolder.FullName;
-        try
-        {
-            // Only UnauthorizedAccessException is caught here; any other exception from the
-            // listing leaves the click handler with CurrentFolderPath already changed.
-            DisplayContent();
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-            // The folder cannot be listed, so browsing stays in the folder shown before.
-            CurrentFolderPath = previousFolderPath;
-            PageCarrier.CurrentPage.PopUpManager.ShowError(ex);
-        }
+        OpenFolder(parentFolder.FullName);
     }
 
     public class FileSortComparer : IComparer<string>
